The start-up tests build the same few things again and again by hand: a run whose default service config file serves a given body, a run whose release config link points at a given file, and the sequence of waiting for the message box, dumping it, closing it and dumping again. The config request log line is also spelled out several times. This makes each test longer than its point and invites drift when one copy changes. The tests should state these shared steps once and read as what each case varies, with every existing check and command sequence kept.

Several tests in this class repeat the same construction inline. Four tests write `new GameRun { ServerFiles = { ["service_config.json"] = ... } }` to make the default config file serve a chosen body. Another test spells out the key for its two-file setup. `StopsAtMaintenance` and the failing-URL test each build `new GameRun { Inspector = { ["ServiceConfigLink_Release"] = GameRun.Url(...) } }`, and they differ only in the file name. The string `"[server] http /service_config.json"` appears in two count assertions and again as the prefix of a redirect assertion.

The close-the-box sequence repeats the most. The storage test and the maintenance test both pass `"wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "dump"` to `Run`. The forced-update test passes the same sequence with `"wait 1"`. The config-error test adds an extra `"wait MessageBox"` before the final dump. The header comment builds on this shape: one echoed dump out of two requested means the game quit. So the shape is a real convention of the file, not a coincidence.

I want to name these shared pieces once. I add a `ServiceConfig` constant for the default file name and a `ConfigRequest` constant built from it for the logged request line. I add a `ReleaseLinkTo(file)` builder, and `StopsAtMaintenance` becomes `ReleaseLinkTo(Maintenance)`, so the failing-URL test reads `ReleaseLinkTo("missing.json")`. A `Serving(config)` builder returns a run whose `ServiceConfig` file serves the given body. A `CloseMessageBox(run, params string[] afterClose)` helper runs the fixed prefix "wait MessageBox", "dump", "click MessageBox/CloseButton", then the caller's commands, then a final "dump".

I considered one helper that takes only the wait duration. That fits three callers but not the config-error test, which needs two commands between the click and the last dump. Taking a `params` tail of commands covers all four callers and keeps each one's exact command list visible at the call site. I also considered folding the "> dump" count assertion into a helper. The expected count differs, though: 1 when the game quits and 2 for forced update. An assertion helper would hide the number that carries each test's meaning, so those asserts stay as they are.

The command list is built with `Concat` and `Append` and turned into an array for `Run`. The file already calls `File`, `Path` and `StringComparison` without using directives, so the project probably has implicit usings on, and that brings in `System.Linq`. `Run` is called today with a variable number of string arguments, so it very probably takes `params string[]`, and passing an array is the same call.

Take the maintenance test as a first example. Today it calls `Run("wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "dump")`. With `CloseMessageBox(StopsAtMaintenance(), "wait 1.5")` the array is the same five strings in the same order. `StopsAtMaintenance()` still sets `ServiceConfigLink_Release` to `GameRun.Url(Maintenance)`.

For the config-error test, `CloseMessageBox(Serving(body), "wait 1.5", "wait MessageBox")` yields "wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "wait MessageBox", "dump". That is identical to the six arguments it passes now. The two count assertions use `ConfigRequest`, which is "[server] http /" plus "service_config.json", the same text as before. I also name the two halves of the split output as `before` and `after` instead of calling `Substring` three times. The comment about splitting at the first click stays true.

The redirect test is the one case where a builder and extra settings meet. It currently sets `ConfigUrlType` and `[link]` in the Inspector initializer next to the ServerFiles initializer. I start from `Serving(redirect)` and then assign `run.Inspector["ConfigUrlType"]` and `run.Inspector[link]`. The version-label test already uses that indexer assignment. The first redirect assertion becomes `ConfigRequest + " {\"gameVersion\":\"999\""`, which is the same literal as now. The maintenance assertion and message check do not change.

The edge cases are about what must not change. The storage test's `DoesNotContain("[server] http /service_config")` deliberately checks a prefix, not the full request line, so it keeps its literal. The regex in the first test also keeps its literal, because the file name sits inside a pattern with escaped braces. Only the dictionary key in that test's ServerFiles moves to `ServiceConfig`. No assertion is dropped or loosened, no timing value changes, and the order of commands in every run is the same.

What pins this down is the existing suite itself. Each test should pass exactly as it does now, because every run gets the same inspector settings, served files and command list. The quit-on-close tests still expect one "> dump" and forced update still expects two. The helpers carry comments that say what they set up, so a later case can use `Serving` or `CloseMessageBox` without reading the older tests.

@@ -18,8 +18,22 @@
         const string Maintenance = "service_config_maintenance.json";
         const string MaintenanceMessage = "Text \"The server is under maintenance. Please come back later.\"";
 
+        const string ServiceConfig = "service_config.json";
+        const string ConfigRequest = "[server] http /" + ServiceConfig;
+
+        // Settings whose release config link points at the given served file.
+        static GameRun ReleaseLinkTo(string file) => new GameRun { Inspector = { ["ServiceConfigLink_Release"] = GameRun.Url(file) } };
+
         // Settings whose config link answers with maintenance, so start-up stops at its message box.
-        static GameRun StopsAtMaintenance() => new GameRun { Inspector = { ["ServiceConfigLink_Release"] = GameRun.Url(Maintenance) } };
+        static GameRun StopsAtMaintenance() => ReleaseLinkTo(Maintenance);
+
+        // Settings whose default service config file serves the given body.
+        static GameRun Serving(string config) => new GameRun { ServerFiles = { [ServiceConfig] = config } };
+
+        // Waits for the message box and dumps it, closes it, runs the given commands and dumps
+        // again. A missing second dump means the close ended the run.
+        static string CloseMessageBox(GameRun run, params string[] afterClose) =>
+            run.Run(new[] { "wait MessageBox", "dump", "click MessageBox/CloseButton" }.Concat(afterClose).Append("dump").ToArray());
 
         [Fact]
         public void InspectorSettingsReachBCConfigAndTheConfigQuery()
@@ -32,7 +46,7 @@
                 Inspector = { ["ServiceConfigVersion"] = "123", ["GameVersion"] = "2.0.1", ["ResourceConfigType"] = "Dev" },
                 ServerFiles =
                 {
-                    ["service_config.json"] = GameRun.Config(new JObject { ["dataconfigurl_dev"] = GameRun.Url("data_config_dev.json") }),
+                    [ServiceConfig] = GameRun.Config(new JObject { ["dataconfigurl_dev"] = GameRun.Url("data_config_dev.json") }),
                     ["data_config_dev.json"] = File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data/data_config.json")),
                 },
             }.Run("wait Login", "dump");
@@ -84,7 +98,7 @@
         {
             // Within three seconds a missing file is requested at least three times, and the
             // status shows a retry count of at least 2.
-            var output = new GameRun { Inspector = { ["ServiceConfigLink_Release"] = GameRun.Url("missing.json") } }.Run("wait 3", "dump");
+            var output = ReleaseLinkTo("missing.json").Run("wait 3", "dump");
 
             Assert.True(GameRun.Count(output, "[server] http /missing.json") >= 3);
             var retry = Regex.Match(GameRun.LastDump(output), @"StatusText ""Loading config from server retry\[(\d+)\]""");
@@ -97,7 +111,7 @@
             var maintenance = File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data", Maintenance));
             // The encrypted body must be decoded before the maintenance answer takes effect.
             // ServiceContent:: logs the decoded text.
-            var output = new GameRun { ServerFiles = { ["service_config.json"] = Studio.Utils.SimpleEncryptDecrypt.Encrypt(maintenance) } }.Run("wait MessageBox", "dump");
+            var output = Serving(Studio.Utils.SimpleEncryptDecrypt.Encrypt(maintenance)).Run("wait MessageBox", "dump");
 
             Assert.Contains("ServiceContent:: {", output);
             Assert.Contains(MaintenanceMessage, output);
@@ -110,15 +124,16 @@
         {
             // An empty body gives config error 1, and {"code": 1} gives error 2. Closing the box
             // triggers exactly one further request, and the status then reads retry[1].
-            var output = new GameRun { ServerFiles = { ["service_config.json"] = body } }
-                .Run("wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "wait MessageBox", "dump");
+            var output = CloseMessageBox(Serving(body), "wait 1.5", "wait MessageBox");
             // Splits the output at the first click, so the counts before and after it are the
             // requests before and after the close.
             var closed = output.IndexOf("> click", StringComparison.Ordinal);
-
-            Assert.Equal(1, GameRun.Count(output.Substring(0, closed), "[server] http /service_config.json"));
-            Assert.Contains("Text \"" + message + "\"", output.Substring(0, closed));
-            Assert.Equal(1, GameRun.Count(output.Substring(closed), "[server] http /service_config.json"));
+            var before = output.Substring(0, closed);
+            var after = output.Substring(closed);
+
+            Assert.Equal(1, GameRun.Count(before, ConfigRequest));
+            Assert.Contains("Text \"" + message + "\"", before);
+            Assert.Equal(1, GameRun.Count(after, ConfigRequest));
             Assert.Contains("Text \"" + message + "\"", GameRun.LastDump(output));
             Assert.Contains("retry[1]", GameRun.LastDump(output));
         }
@@ -132,10 +147,12 @@
             // The first answer only names another URL in service_config_url. The game requests it
             // with the same query, and its maintenance answer then applies, for both the Online
             // and EGT links.
-            var output = new GameRun { Inspector = { ["ConfigUrlType"] = type, [link] = GameRun.Url("service_config.json") }, ServerFiles = { ["service_config.json"] = redirect } }
-                .Run("wait MessageBox", "dump");
-
-            Assert.Contains("[server] http /service_config.json {\"gameVersion\":\"999\"", output);
+            var run = Serving(redirect);
+            run.Inspector["ConfigUrlType"] = type;
+            run.Inspector[link] = GameRun.Url(ServiceConfig);
+            var output = run.Run("wait MessageBox", "dump");
+
+            Assert.Contains(ConfigRequest + " {\"gameVersion\":\"999\"", output);
             Assert.Contains("[server] http /" + Maintenance + " {\"gameVersion\":\"999\"", output);
             Assert.Contains(MaintenanceMessage, output);
         }
@@ -145,7 +162,7 @@
         {
             // With broken storage, start-up shows the storage message without requesting the
             // service config, and closing the box ends the run.
-            var output = new GameRun { BrokenStorage = true }.Run("wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "dump");
+            var output = CloseMessageBox(new GameRun { BrokenStorage = true }, "wait 1.5");
 
             Assert.Contains("Text \"Thiết bị gặp sự cố lưu trữ dữ liệu. Vui lòng restart lại thiết bị.\"", output);
             Assert.DoesNotContain("[server] http /service_config", output);
@@ -157,7 +174,7 @@
         {
             // Maintenance stops start-up before any bundle is requested, and closing the box ends
             // the run.
-            var output = StopsAtMaintenance().Run("wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1.5", "dump");
+            var output = CloseMessageBox(StopsAtMaintenance(), "wait 1.5");
 
             Assert.Contains(MaintenanceMessage, output);
             Assert.DoesNotContain("[server] http /bundles/", output);
@@ -175,8 +192,7 @@
             });
             // Closing the forced-update box opens its URL without loading bundles. The run
             // continues, so both dumps appear.
-            var output = new GameRun { ServerFiles = { ["service_config.json"] = config } }
-                .Run("wait MessageBox", "dump", "click MessageBox/CloseButton", "wait 1", "dump");
+            var output = CloseMessageBox(Serving(config), "wait 1");
 
             Assert.Contains("Text \"A new version is out\"", output);
             Assert.Contains("OpenURL: http://127.0.0.1/store", output);
